Opening the opponent's info card when there is no opponent entry yet shows whoever the card displayed last. That can be the local player, passed off as the opponent, with a follow button still tied to that earlier player. If nobody has been displayed before, tapping follow fails outright.

In this situation the card should still open, but visibly blank: no avatar, a "--" placeholder in each text field, and no follow button. A follow click with no player on the card should do nothing. Cards for a known player must look and behave as they do now.

The opponent handler only assigns Info and calls RefreshData when RuntimeGameData.ViceTeam is non-null and has at least one entry. When that condition fails it skips both steps and goes straight on to Enter, so the card opens with whatever it held before. The comment above the condition says as much. The cause is that Info doubles as "the player on the card" and "the last player anyone looked at", and nothing resets it when the requested player does not exist.

An example makes the harm plain. Suppose Info still holds a player with nickName "Blue", 3 wins and 4 fights, and ViceTeam is empty. Opening the opponent card now leaves "Blue" and 75.00% on screen, and the follow button stays initialised with Blue's userId. Somebody reading that card takes Blue for the opponent, and a follow request goes to the wrong id. With the new behaviour the same click sets Info to null, the name, level, win rate and win count all read "--", and the avatar and the button are hidden.

The second example is the very first use. Info is null, ViceTeam is null, and the card opens with whatever text the labels were set up with. Clicking follow then evaluates Info.userId inside the fans check and throws a NullReferenceException. Under the new lines onClickfollow returns before touching FriendSys, so neither a follow nor an unfollow request is sent. The summary on that method currently demands that Info be set beforehand, which stops being true, so it has to say that a click without a player is ignored.

The obvious alternative is to return early from onClickOpp and not open the card at all. I decide against it for two reasons. The existing comment states that the card still opens, so a click that silently does nothing would alter more than the fault requires. And if the card is already open on another player, an early return would leave that player's details up after the opponent was asked for, which is the same confusion again. A blank card answers the click honestly in both situations.

The blank state belongs in RefreshData, since that is where the fields are filled, and the handler then only has to decide who the player is. So onClickOpp assigns either the first entry's playerInfo or null and calls RefreshData in every case, before Enter as today. This also covers an entry whose playerInfo is null: at present that would throw on Info.headId before the card opens, and afterwards it simply gives the blank card.

Hiding things brings a duty to show them again. The avatar's enabled flag and the follow button's active state are therefore both set from whether a player exists on every refresh, not only switched off in the empty case. Otherwise one blank card would leave the next real card without an avatar or button. The button has to be looked up before the early return, so the Content/follow_btn lookup and its warning about renaming move to the top of the method. The button is activated before its init call, so if followBtn.init adjusts visibility itself, it still has the last word. I assume the button is normally active in the scene; that is worth checking.

I hide the button as well as guarding onClickfollow because followBtn receives the user id in init and probably acts on its own copy. The guard alone would not stop a stale id there. For the placeholder I use "--" in place of zeros, because 0.00% already has a meaning here: a real player with no fights.

A test should pin down the sequence: show a known player, open the opponent card with an empty ViceTeam, and expect four placeholders, a disabled avatar and an inactive button. Then add an entry with 3 wins out of 4 fights, open the card again, and expect 75.00% with the avatar and button back. A last case calls onClickfollow with no player and expects no exception and no request. The victory screen's call to Exit on an active card needs no change.

@@ -46,11 +46,12 @@
 
         /// <summary>
         /// Toggles on whether the shown user's id is in the fans list: if present it sends an
-        /// unfollow request, otherwise a follow request. Info must already be set by one of the
-        /// open handlers.
+        /// unfollow request, otherwise a follow request. Info is set by the open handlers; while
+        /// the card shows no player the click is ignored.
         /// </summary>
         public void onClickfollow()
         {
+            if (Info == null) return;
             if (FriendSys.getInstance().fans.Contains(Info.userId))
             {
                 FriendSys.getInstance().sendCancelFollowReq(Info.userId);
@@ -73,14 +74,18 @@
         public void onClickOpp()
         {
             if (replay.GetInstance().isreplay) return;
-            // Without an opponent entry the card still opens, showing whatever Info was set
-            // before.
+            // Without an opponent entry the card still opens, but blank: the player shown
+            // before must not pass for the opponent.
             if (RuntimeGameData.ViceTeam!=null&&RuntimeGameData.ViceTeam.Count>0)
             {
                 Info = RuntimeGameData.ViceTeam[0].playerInfo;
+            }
+            else
+            {
+                Info = null;
+            }
 
-                RefreshData();
-            }
+            RefreshData();
             
             Enter();
         }
@@ -92,15 +97,31 @@
 
         public void RefreshData()
         {
+            // The follow button is found by the path Content/follow_btn with a Label child, so
+            // renaming those objects breaks this lookup.
+            GameObject follow = gameObject.transform.Find("Content").transform.Find("follow_btn").gameObject;
+
+            // Set on every refresh, so that a blank card does not leave the next player's card
+            // without avatar or follow button.
+            bool hasPlayer = Info != null;
+            icon_head.enabled = hasPlayer;
+            follow.SetActive(hasPlayer);
+            if (!hasPlayer)
+            {
+                const string placeholder = "--";
+                lbl_name.text = placeholder;
+                lbl_level.text = placeholder;
+                lbl_winrate.text = placeholder;
+                lbl_wins.text = placeholder;
+                return;
+            }
+
             icon_head.spriteName = SkyTools.getPropIcon(Info.headId);
             lbl_name.text = Info.nickName;
             lbl_level.text = SkyTools.GetRankName(Info.exp);
             // A player with no fights shows 0.00%, while 3 wins out of 4 fights shows 75.00%.
             lbl_winrate.text = string.Format("{0:0.00%}", Info.fightCount==0?0:(float)Info.winCount/(float)Info.fightCount);
             lbl_wins.text = Info.winCount + "";
-            // The follow button is found by the path Content/follow_btn with a Label child, so
-            // renaming those objects breaks this lookup.
-            GameObject follow = gameObject.transform.Find("Content").transform.Find("follow_btn").gameObject;
             follow.GetComponent<followBtn>().init(follow.transform.Find("Label").GetComponent<UILabel>(), Info.userId);
         }
     }
